The txtRecName box on the export dialog refuses certain characters when they are typed, such as a space, an asterisk or a slash, but the same characters get in when the user pastes a name. Whether a name is accepted should not depend on how it was entered. When the user changes the name in any way, the characters that cannot be typed should disappear from the whole name, and the caret should stay where the user expects it. A name that is already in the box should stay as it is until the user edits it. Typing must work as before.

The constructor attaches one handler to txtRecName, for KeyDown, and txtRecName_KeyDown works purely on key codes. It sets e.Handled for Key.Multiply, Key.Divide and Key.Space, blocks Shift with 1, 2 or 3, and lets only certain platform codes through for unknown keys. Pasted text never appears there as individual characters, because a paste inserts a whole string at once. The rule therefore covers the keyboard, while the content of the box itself is never checked.

I could try to intercept the paste shortcut in the same KeyDown handler. That would cover only one route, since text can also come from a context menu, and it would mean handling the clipboard myself. Checking the text after it changes covers every route with one rule. TextChanged, Text and SelectionStart are ordinary TextBox members, so nothing special to pasting is needed. The key filter stays in place, because it stops a bad key before any text changes.

The text check needs characters, whereas the existing rules are about keys, so I have to translate one into the other. Space, asterisk and slash follow directly from the first condition. The rest depend on the layout, and the key codes probably assume a Japanese keyboard. There, Shift with 1, 2 and 3 gives the exclamation mark, double quote and hash, and Shift with comma and period gives the angle brackets. The backslash key is blocked without Shift, and the remaining blocked keys give colon, question mark and vertical bar. That makes twelve characters, which I keep in BLOCKED_CHARS. Since the two forms of the rule can drift apart, the comment above the platform code condition should point to that constant.

The view should not rewrite a name merely because the program puts it in the box. A default name is probably assigned through binding when the dialog opens, and it may contain a space. I therefore attach the TextChanged handler on GotFocus and detach it on LostFocus, so a name assigned while the box has no focus is left alone. Once the user edits, the whole text is cleaned, including blocked characters that were there before. Cleaning only the inserted part would mean comparing old and new text, and it would leave a name that still breaks the typing rule. A value the program assigns while the box has focus is cleaned too, which I accept.

GotFocus and LostFocus bubble, so I take the TextBox from e.OriginalSource. This works whether txtRecName is a text box itself or a control that contains one, and any other source is ignored. The TextChanged handler can then cast its sender, because it is only ever attached to a TextBox.

Take a paste of "Job 1/2" into an empty, focused box. At present the box keeps "Job 1/2", although neither the space nor the slash can be typed. With the check, RemoveBlockedChars returns "Job12", the text is replaced, and the caret moves from 7 to 5. For comparison, pasting "A_B-1" contains nothing from BLOCKED_CHARS, so both lengths are 5 and the handler returns without touching the text.

The caret needs care, because assigning Text does not keep it in a useful place. I clean the part of the text before SelectionStart and use the length of the result as the new position, which is also right for a paste into the middle of a name. Assigning Text raises TextChanged again, but the second pass finds nothing to remove and returns, so there is no loop. Replacing the text probably clears the undo history of the box, which only matters when something was actually removed.

A test should pin down that each of the twelve characters is removed from pasted text, that hyphen, underscore and brackets survive, and that the caret is correct after a paste in the middle. It should also check that a preset "Job 1" stays unchanged on focus alone and becomes "Job10" when the user types 0 at the end. Input through an IME deserves a manual check, because replacing the text during a composition could disturb it. That can only happen when the text in the box contains one of the half-width characters in the list.

@@ -1,9 +1,12 @@
 /*
  * Filters keystrokes in the txtRecName box. The KeyDown handler marks unwanted keys as handled so
  * they do not reach the text. For keys that KeyHelper reports as unknown, it lets through only a
- * fixed set of platform punctuation codes.
+ * fixed set of platform punctuation codes. While the box has focus, text that arrives in another
+ * way, for example by pasting, is cleaned of the same characters.
  */
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using TalviTec.PPSP.Services;
@@ -33,11 +36,55 @@
         private int DEF_KEY_TILDE = 222; // ~
         private int DEF_KEY_BACKSRASH = 226; // backsrash
 
+        /// <summary>
+        /// Characters that txtRecName_KeyDown keeps out of the name on a Japanese keyboard.
+        /// </summary>
+        private const string BLOCKED_CHARS = " !\"#*/:<>?\\|";
+
         public JobResExportCommonTouchView()
         {
             InitializeComponent();
 
             this.txtRecName.KeyDown += new KeyEventHandler(txtRecName_KeyDown);
+            this.txtRecName.GotFocus += new RoutedEventHandler(txtRecName_GotFocus);
+            this.txtRecName.LostFocus += new RoutedEventHandler(txtRecName_LostFocus);
+        }
+
+        // The text is checked only while the box has focus, so a name that is set beforehand stays
+        // as it is until the user edits it.
+        private void txtRecName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null) { textBox.TextChanged += new TextChangedEventHandler(txtRecName_TextChanged); }
+        }
+
+        private void txtRecName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null) { textBox.TextChanged -= new TextChangedEventHandler(txtRecName_TextChanged); }
+        }
+
+        private void txtRecName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string text = textBox.Text;
+            string allowed = RemoveBlockedChars(text);
+            if (allowed.Length == text.Length) { return; }
+
+            // Keep the caret behind the same character as before the removal.
+            int caret = RemoveBlockedChars(text.Substring(0, textBox.SelectionStart)).Length;
+            textBox.Text = allowed;
+            textBox.SelectionStart = caret;
+        }
+
+        private static string RemoveBlockedChars(string text)
+        {
+            StringBuilder allowed = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (BLOCKED_CHARS.IndexOf(c) < 0) { allowed.Append(c); }
+            }
+            return allowed.ToString();
         }
 
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
@@ -54,7 +101,7 @@
 
                 // Comma and period pass only without Shift, the backslash code only with Shift,
                 // and the other listed codes with any modifiers. Every other unknown key is
-                // blocked.
+                // blocked. BLOCKED_CHARS must list the characters that are kept out here.
                 if (nKey == DEF_KEY_SUBTRACT || nKey == DEF_KEY_ATMARK || nKey == DEF_KEY_TILDE || nKey == DEF_KEY_OPEN_BRACKET || nKey == DEF_KEY_CLOSE_BRACKET || nKey == DEF_KEY_SEMICOLON
                     || (nKey == DEF_KEY_COMMA && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift))
                     || (nKey == DEF_KEY_PERIOD && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift))
